A floor whose step material sits on a parent object, with its colliders on child objects, gives no footsteps today because only the hit object is checked. Let a StepSound opt in to finding the material higher up. Existing setups must behave exactly as now.

GetStepMaterialOfFloor casts a ray down and asks only the hit collider's own GameObject for a StepMaterialComponent. A floor built as one parent with several child colliders therefore returns null unless the component is repeated on every child. The step then probably passes in silence, exactly as if there were no floor. Copying the component onto each child is tedious and easy to get wrong, since one forgotten tile leaves a silent patch.

I want this to be a choice on the component, off by default. Searching parents unconditionally would be shorter, but it would change what existing scenes do: a collider that is silent today, perhaps on purpose, could pick up a material from some container above it. The player setup in GamePlayer.cs adds StepSound with AddComponent, so it gets the field's initial value, and false keeps its lookup as it is. A public field also fits the other tuning values, such as stepMaterialDetectingDistance.

For the search itself, GetComponentInParent is enough. It begins with the object it is called on and then climbs, so a child with its own material still overrides the parent's, and the nearest ancestor wins among several. It skips inactive objects by default, but a collider that a raycast can hit has an active hierarchy above it, so that costs nothing here. If no object in the chain has the component, the result is still null, as it is when the ray hits nothing.

Take a Floor object holding the component and a child Tile holding only a collider. A ray that hits Tile gives null under the present lines; it still gives null with the option off, and gives Floor's component with it on. If Tile has its own component, that one is returned in both settings. A test should pin down these cases, plus a hierarchy with no component anywhere, which must return null either way.

@@ -22,6 +22,12 @@
 
     public float duration = 0.5f;
     public float stepMaterialDetectingDistance = 0.5f;
+
+    /// <summary>
+    /// When set, a floor collider without its own StepMaterialComponent uses the nearest one among
+    /// its parents, so one component can cover a floor made of several child colliders.
+    /// </summary>
+    public bool searchParentsForStepMaterial = false;
 
     [SerializeField] private PlayerController playerController;
     [SerializeField] private StepManager stepManager;
@@ -122,9 +128,17 @@
     {
         if (Physics.Raycast(new Ray(transform.position, Vector3.down), out var hit, stepMaterialDetectingDistance, detectingLayer))
         {
+            GameObject floor = hit.collider.gameObject;
+
+            if (searchParentsForStepMaterial)
+            {
+                // The search starts at the hit object, so its own component wins over a parent's.
+                return floor.GetComponentInParent<StepMaterialComponent>();
+            }
+
             // Only the hit collider's own object is checked, not its parents; the result is null
             // when it has no such component.
-            return hit.collider.gameObject.GetComponent<StepMaterialComponent>();
+            return floor.GetComponent<StepMaterialComponent>();
         }
 
         return null;
